The option built for a single enum value should agree with the list of options offered for the same property type, and today it can differ in two ways. A combined flags value ignores the descriptions on its members and shows only its raw member names, de-camel-cased. An array property type, which the list accepts, makes the single-value path throw. Users should see the same wording for a combined value as for the members they picked, and every type form the list accepts should work for one value too. Stored option values must stay as they are.

There are two ways into this class. GetValueOptions takes a property type and returns the options for its enum. GetPlugInPropertyValueOptionFromEnumValue takes a type and one enum value and returns the matching option. Someone looking at a plug-in property expects the two to speak the same language: what the list calls a member, the single option should call it too. In two situations they don't.

The first is a combined flags value. Enum.GetName returns null when no member has exactly that value, so the method falls back to enumValue.ToString() and hands that text to GetDisplayName. GetDisplayName treats its argument as one member name and calls enumType.GetField with it. No field is called "Read, Write", so the lookup fails and the whole text goes through DeCamelCase. Any DescriptionAttribute on the individual members is never consulted.

The second is the type argument. GetPlugInPropertyValueOptionFromEnumValue unwraps Nullable and nothing else, while GetValueOptions also unwraps an array and then a Nullable element type. If a derived class passes the type of an array property along with one of its elements, Enum.GetName receives the array type and throws an ArgumentException, because that type is not an enum. The same type passed to GetValueOptions is fine.

Take a flags enum Permission with Read = 1 described as "View records" and Write = 2 described as "Change records". For typeof(Permission) and Permission.Read | Permission.Write, the present lines give the value "Read, Write" and, as display name, that same text after DeCamelCase, with neither description in it. With the new lines the value is still "Read, Write" and the display name is "View records, Change records". For typeof(Permission[]) and Permission.Read, the present lines throw; the new ones give the value "Read" and the display name "View records".

For the combined case I split the ToString text on its separator, ask GetDisplayName for each part and join the results with the same separator. The alternative is to walk the enum's values and test bits myself. I prefer not to, because ToString already decides which members make up a value, and the option value is that very text. A second decomposition could disagree with it, for instance when a named member such as ReadWrite covers two bits, and then the label would describe different members from the ones the value lists.

Splitting is safe because a C# member name cannot contain a comma or a space, so the separator never occurs inside a part. The text comes straight from the framework, where the comma and space are fixed and do not depend on culture. I put the separator in a constant so the split and the join cannot drift apart.

Not every unnamed value is a combination. An undefined value, or a flags value with a bit that no member covers, comes out of ToString as a plain number. Such text has no separator, so the split yields one part, GetDisplayName finds no field for it and DeCamelCase gets the same input as today. The value 8 on Permission therefore takes the route it takes now, and I need no special branch for numbers.

The option value must not change. It is probably what gets saved for a property, and the "Read, Write" form is one that Enum.Parse can read back. So only the display name is assembled from parts; the value stays the raw name or the raw ToString text. Descriptions may contain commas themselves, which makes a joined label a little ambiguous to read, but nothing here splits the label again, so that is only a matter of appearance.

One visible difference reaches members without a description. Today DeCamelCase sees the whole "ReadOnly, WriteOnly" text in one go; afterwards it sees "ReadOnly" and "WriteOnly" separately and the results are joined with a comma and a space. The outcome is probably the same or tidier, but how DeCamelCase treats spaces and commas still has to be checked. Either way, the label now consists of exactly the names the list uses, which is the point.

For the type forms I could copy the array block into the single-value method, but the Nullable check already stands in three places, and the disagreement comes precisely from those copies being kept separately. One private helper that both entry points call removes the cause. It unwraps a Nullable, then one array level, then a Nullable element type, which is the order GetValueOptions follows now. An array of arrays still stops after one level, so GetValueOptions still finds no enum there and returns its empty array. Nullable.GetUnderlyingType returns null for anything that is not a closed Nullable, so falling back to the type itself replaces the explicit generic definition check.

With both entry points resolving the type first, GetDisplayName always receives the enum itself and no longer needs its own unwrapping. It is private, so that places no new demand on derived classes. The protected and public signatures stay as they are. The helper does not reject a type with no enum behind it: GetValueOptions keeps its IsEnum check, and the single-value method still lets Enum.GetName throw for something like int. The comments that describe the fallback and the unwrapping need to say what now happens.

Tests should go through a small derived class that exposes the protected method. They should pin the combined value with descriptions on both members, on one and on none, always checking that the option value equals the ToString text. They should cover a named composite member, which must use its own description rather than its parts, and an undefined number. For the type forms, each of the plain, Nullable, array and array-of-Nullable types should give one and the same option for a given member, equal in value and display name to the entry GetValueOptions returns. A non-enum type should still give an empty list from GetValueOptions and an ArgumentException from the single-value method.

@@ -1,7 +1,8 @@
 /*
  * Builds selectable options from an enum type. Each member name becomes an option value, and its
  * display name comes from a DescriptionAttribute on the member or else from the name run through
- * DeCamelCase. GetValueOptions unwraps Nullable and array types to reach the enum, can tag options
+ * DeCamelCase. A combined flags value shows the display names of its members, joined with commas.
+ * Nullable and array types are unwrapped to reach the enum. GetValueOptions can tag options
  * with their display names, and drops options whose display names are on an exclusion list. A type
  * that does not resolve to an enum yields an empty array.
  */
@@ -17,30 +18,33 @@
 {
     public class EnumPlugInPropertyValueOptionsGetter : IPlugInPropertyValueOptionsGetter
     {
+        // Enum.ToString puts this text between the member names of a combined flags value.
+        private const string FlagsSeparator = ", ";
+
         /// <summary>
-        /// Maps one enum value to an option. Enum.GetName returns null for a value with no named
-        /// member, such as a combined flags value, so ToString is used instead and that text goes
-        /// through GetDisplayName.
+        /// Maps one enum value to an option. The type can be the enum itself or any Nullable or array
+        /// form of it that GetValueOptions accepts. Enum.GetName returns null for a value with no
+        /// named member, such as a combined flags value, so ToString is used instead and the display
+        /// name is put together from the members listed in that text.
         /// </summary>
         protected PlugInPropertyValueOption GetPlugInPropertyValueOptionFromEnumValue(Type enumType, Enum enumValue)
         {
-            if (enumType.IsGenericType && enumType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            enumType = UnwrapEnumType(enumType);
+
+            var name = Enum.GetName(enumType, enumValue);
+            if (name != null)
             {
-                enumType = Nullable.GetUnderlyingType(enumType);
+                return new PlugInPropertyValueOption(name, GetDisplayName(enumType, name));
             }
-            var value = Enum.GetName(enumType, enumValue) ?? enumValue.ToString();
-            var displayName = GetDisplayName(enumType, value);
 
-            return new PlugInPropertyValueOption(value, displayName);
+            // Only the display name is assembled from parts; the option value stays the plain
+            // ToString text, which Enum.Parse can read back.
+            var value = enumValue.ToString();
+            return new PlugInPropertyValueOption(value, GetCombinedDisplayName(enumType, value));
         }
 
         private static string GetDisplayName(Type enumType, string name)
         {
-            if (enumType.IsGenericType && enumType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                enumType = Nullable.GetUnderlyingType(enumType);
-            }
-
             // GetField finds the public field that backs the named member, and only the first
             // DescriptionAttribute on it is used; a name with no field falls through to
             // DeCamelCase.
@@ -57,21 +61,20 @@
             return name.DeCamelCase();
         }
 
+        /// <summary>
+        /// Builds the display name for a value that has no member of its own. Each member listed in
+        /// the text gets its own display name, and the order of the text is kept. An undefined value
+        /// is a plain number without a separator, so it goes through GetDisplayName as one part.
+        /// </summary>
+        private static string GetCombinedDisplayName(Type enumType, string valueText)
+        {
+            var names = valueText.Split(new[] { FlagsSeparator }, StringSplitOptions.None);
+            return string.Join(FlagsSeparator, names.Select(x => GetDisplayName(enumType, x)));
+        }
+
         public virtual IEnumerable<PlugInPropertyValueOption> GetValueOptions(Type targetType, Type pluginType = null, string tagFilter = null, string blankSelectionText = null, string excludeDisplayNames = null, bool isRequired = false)
         {
-            var tType = targetType;
-            if (tType.IsGenericType && tType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                tType = Nullable.GetUnderlyingType(tType);
-            }
-
-            // Arrays are checked after Nullable and their element type is unwrapped again,
-            // so Nullable<E>[] still reaches an enum type through its element type.
-            if (tType.IsArray)
-            {
-                tType = tType.GetElementType();
-                tType = Nullable.GetUnderlyingType(tType) ?? tType;
-            }
+            var tType = UnwrapEnumType(targetType);
 
             if (tType.IsEnum)
             {
@@ -112,5 +115,23 @@
             }
             return new PlugInPropertyValueOption[] { };
         }
+
+        /// <summary>
+        /// Unwraps a Nullable type and one array level to reach the enum behind a property type. A
+        /// type with no enum behind it is not rejected here; the caller has to deal with it.
+        /// </summary>
+        private static Type UnwrapEnumType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Arrays are checked after Nullable and their element type is unwrapped again,
+            // so Nullable<E>[] still reaches an enum type through its element type.
+            if (type.IsArray)
+            {
+                type = type.GetElementType();
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
+            return type;
+        }
     }
 }
